When encryption or decryption through the crypto stream fails, the only trace is the platform exception. It does not say which transform was in use, in which direction the stream ran, or how much data had passed, so truncated input is hard to tell from a wrong key or bad padding. Setting up a stream a second time also goes by silently. Write a diagnostic message to the standard .NET trace output in both situations, with enough context to investigate. Never include the data or key material, and let callers receive exactly the same results and exceptions as today.

The crypto stream is a thin forwarder. Read, Write and FlushFinalBlock each hand their arguments to the inner CryptoStream, and Dispose disposes it. If the transform rejects the data in any of these, a CryptographicException goes straight up to the caller. That is right as behaviour, but this class is the one place that knows both how the stream was set up and what has passed through it, and it records neither.

The cause is that Initialize receives the transform and the mode, passes them to the CryptoStream constructor and then forgets them. By the time something fails, the wrapper has only the inner stream left. So the first need is to remember a few harmless facts at setup: the transform's type name, its input block size and the mode. Alongside them I keep two running totals, one for bytes read and one for bytes written.

The block size and the totals are there for a reason. Take a decrypting transform with an input block size of 16, in write mode, where the caller writes 100 bytes and then calls FlushFinalBlock. 100 is six whole blocks and 4 bytes over, so the transform probably rejects the incomplete block. Today the caller gets only the exception. With the new code the trace also says that FlushFinalBlock failed, with input block size 16, mode Write, bytes read 0 and bytes written 100, and the remainder of 4 points to truncated input.

With 96 bytes written in the same setup, the total is an exact multiple of 16. If the final block still fails, truncation in the middle of a block is ruled out and the padding or the key becomes the likelier suspect. The message cannot settle which, and it should not pretend to. It simply gives whoever reads it the numbers needed to choose the next step, which the exception alone does not.

For output I use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for a repeated setup. It is in the standard library, needs no new dependency, and goes to whatever listeners the host attaches. A private TraceSource is the obvious alternative, but it carries its own listeners and level, so I would have to expose it publicly for an application to redirect it. That is more surface than a few rare messages justify. An injected logger would alter the parameterless factory calls that the application hosts register.

I report only CryptographicException. Catching everything would turn an I/O error from the wrapped stream, or a cancellation raised by it, into a crypto failure in the trace, and that would mislead. Misuse such as calling FlushFinalBlock twice, which the comment there says throws, is probably signalled with a different exception type that already speaks for itself. Using a stream before Initialize likewise keeps its InvalidOperationException and stays out of the trace.

Each handler writes its message and then uses a bare throw, so the same exception object continues with its stack trace. Wrapping it in a richer exception would be tempting, since the context would then travel with the error, but callers may well catch CryptographicException by type or look at its message. Keeping the context in the trace leaves that contract alone.

Dispose needs the same treatment, because its comment says that disposing the inner stream flushes a final block not yet written. A caller who never calls FlushFinalBlock can therefore see the failure there first. If the inner Dispose throws, base.Dispose is skipped today, and rethrowing from the handler keeps it that way. When an explicit flush fails and disposal then fails as well, two messages may appear. I accept that, since each one names its own operation and suppressing the second would need extra state.

The totals move only after the inner call succeeds. If two reads return 4096 bytes each and the third fails, the message says bytes read 8192, which is what the caller actually received. In read mode that is the transform's output, not the amount consumed from the wrapped stream, so it should not be compared with the block size as directly as the written total can be.

The second gap is in Initialize. It assigns the inner stream unconditionally, so a second call replaces the first without a word and does not dispose it. If the first stream was writing and had not been finished, its last block may never reach the target. I keep the replacement as it is, since refusing it would break anyone who reuses an instance, and I only warn. The new CryptoStream is built before the warning is written, so a constructor that throws neither produces a false message nor disturbs the old stream. After 40 bytes written, a second call leaves a warning with bytes written 40, and the totals start again from 0.

What goes into the messages deserves care. They hold a type name, a block size, a mode, two counts, and for failures the exception's type and message. Neither buffer contents nor anything about the key is passed to the trace, and the comment on the new fields states that rule so that a later addition respects it. Successful operations write nothing, so ordinary use stays quiet, and the only added work there is a little bookkeeping.

A test should attach a trace listener, write a partial block to a decrypting stream, and check that the original CryptographicException arrives and that the message carries the operation, mode and byte count. The same check belongs on Read and on Dispose. Another should initialise twice, expect one warning with the old totals, and confirm that the returned object is still the same instance. A last one should do a clean round trip, compare the bytes, and assert that nothing is traced.

@@ -3,7 +3,10 @@
  * are private subclasses that pass a newly created platform object to their base. Random bytes
  * come from the platform's cryptographic generator. The crypto stream is created empty and gets
  * its inner CryptoStream from Initialize; every other member forwards to that inner stream.
+ * Cryptographic failures in the crypto stream, and setting it up twice, are reported to
+ * System.Diagnostics.Trace. The exceptions themselves reach the caller unchanged.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using CyveZo.Core.Portable;
@@ -85,6 +88,14 @@
         {
             private CryptoStream? _stream;
 
+            // Context for the trace messages. Only the setup and byte counts are kept here, never
+            // the data or anything about the key.
+            private string _transformName = string.Empty;
+            private int _inputBlockSize;
+            private CryptoStreamMode _mode;
+            private long _bytesRead;
+            private long _bytesWritten;
+
             private CryptoStream Inner
             {
                 // Every member but CanSeek and Dispose goes through here, so using the stream
@@ -94,7 +105,18 @@
 
             public override Algorithm.CryptoStreamBase Initialize(Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
             {
-                _stream = new CryptoStream(stream, transform, mode);
+                CryptoStream created = new CryptoStream(stream, transform, mode);
+                if (_stream != null)
+                {
+                    // The inner stream set up before is replaced, and is not disposed here.
+                    Trace.TraceWarning("Crypto stream is initialized again, replacing: {0}", Describe());
+                }
+                _stream = created;
+                _transformName = transform.GetType().Name;
+                _inputBlockSize = transform.InputBlockSize;
+                _mode = mode;
+                _bytesRead = 0;
+                _bytesWritten = 0;
                 // Returns itself so creation and setup can be chained:
                 // CryptoStream().Initialize(s, t, mode).
                 return this;
@@ -104,7 +126,15 @@
             {
                 // In write mode, this writes the padded last block. Data written after it fails,
                 // and calling it twice throws.
-                Inner.FlushFinalBlock();
+                try
+                {
+                    Inner.FlushFinalBlock();
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure(nameof(FlushFinalBlock), ex);
+                    throw;
+                }
             }
 
             public override bool CanRead => Inner.CanRead;
@@ -132,7 +162,17 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return Inner.Read(buffer, offset, count);
+                try
+                {
+                    int bytesRead = Inner.Read(buffer, offset, count);
+                    _bytesRead += bytesRead;
+                    return bytesRead;
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure(nameof(Read), ex);
+                    throw;
+                }
             }
 
             public override long Seek(long offset, SeekOrigin origin)
@@ -147,7 +187,16 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                Inner.Write(buffer, offset, count);
+                try
+                {
+                    Inner.Write(buffer, offset, count);
+                    _bytesWritten += count;
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure(nameof(Write), ex);
+                    throw;
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -156,9 +205,28 @@
                 {
                     // Disposing the inner CryptoStream flushes a final block not yet written and
                     // also disposes the stream it wraps.
-                    _stream?.Dispose();
+                    try
+                    {
+                        _stream?.Dispose();
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        TraceFailure(nameof(Dispose), ex);
+                        throw;
+                    }
                 }
                 base.Dispose(disposing);
+            }
+
+            private void TraceFailure(string operation, CryptographicException ex)
+            {
+                Trace.TraceError("Crypto stream {0} failed, {1}: {2} [{3}]", operation, ex.GetType().Name, ex.Message, Describe());
+            }
+
+            private string Describe()
+            {
+                return $"transform {_transformName}, input block size {_inputBlockSize}, mode {_mode}, "
+                    + $"bytes read {_bytesRead}, bytes written {_bytesWritten}";
             }
         }
     }
